The transfer tests prove the happy paths well, but the failure paths are thin. A refused SAP order is only exercised on the seven-argument head-office save, so nobody checks that the nine-argument form leaves stock, pending returns, guide and warehouse copy alone. On the pharmacy side, a refused save is never retried, and the non-SAP save is never shown to be all-or-nothing across both databases and the counter. I want these failure and recovery cases covered, and the existing refusal and numbering checks made stricter, so that a half-written transfer cannot slip through unnoticed.

The class drives LN_EASY through three kinds of saves. These are the plain virtual transfer, the head-office (TA) transfer with its guide and warehouse copy, and the pharmacy (TF) transfer, which also numbers itself from the CONTADORES row in Datos.Bodega. Each fact sets up its own data in the constructor, and the Sap.Stock dictionary is the only lever for making the SAP side refuse an order. Today that lever is pulled twice. TraspasoMatrizRechazadoOYaRegistradoEnSap uses it with the seven-argument GrabarTraspasoVirtual, and TraspasoFarmaciaSinStockEnSapDeshaceAmbasBasesYLaGuia uses it with the pharmacy save.

The nine-argument head-office form is the one that moves money-like state. Its comment in VIRT_MATRIZ says the stock goes down by the uninvoiced units times valor_POS and that both pending-return tables are saved. Yet it is only run where SAP accepts or is switched off. If a refusal from SAP left the stock lowered, or left GEN_MovTraspasosDevoluciones_Cab or _Det rows behind, no current fact would notice. That is the largest gap, because the seven-argument refusal test cannot cover it. That form has no return tables at all, and the refusal test gives it no stock table.

So I add a fact that repeats the 303 scenario from VIRT_MATRIZ with the flag at SAP, and sets Sap.Stock["A1"] to 10. Lineas gives A1 a TRD_CANF of 5 and tbl_articulos gives it valor_POS 10, so the order asks for 50 and 10 is short. The expected result is "Error respuesta SAP", the same text the seven-argument refusal returns. After it the stock must still read A1 500 and A2 90. VIRT_TRASPASOCAB must be empty. Neither return table may hold number 303, no guide for 303 may exist, and Datos.Bodega's TRASPASOCAB must be empty. The log line must read "|Stock no disponible en material A1|ERROR ENVIAR A SAP". That follows the format the 305 case already pins down, with an empty lsa_respuesta and then the refusal text and the stage text.

A refusal test only proves that nothing happened, and that could also be true of a save that is simply broken. The same fact therefore clears Sap.Stock and runs the save again with freshly built tables. I do not reuse the first ones, because the failed save may have accepted or altered their row states. The second run must return OK. Stock must then read A1 450 and A2 84. A1 loses 5 × 10 = 50 from 500, and A2 loses (3 − 2) × 6 = 6 from 90, because its od_cantidad_facturado is set to 2 again. Sap.Recibidos must hold two orders, with the last one asking for 50 and 18. The return detail for 303 must appear once, and the traspaso log must record 303 as OK. That is the same shape VIRT_MATRIZ checks for 302.

Comparing stock as a joined string is already done inline in VIRT_MATRIZ. It is a long LINQ chain over a SQL concatenation, and the new fact needs it twice. I lift it into a small Existencias helper next to Consulta and let VIRT_MATRIZ use it as well. The check there stays exactly "A1 400|A2 84". The query, its ORDER BY codigo and the bar separator are unchanged, so nothing is loosened.

The seven-argument refusal for 305 is commented "nothing is saved and the refusal is logged", but only VIRT_TRASPASOCAB is checked. Later in the same fact the 306 case shows that a guide written for an order survives on its own. That makes it worth proving that the refused 305 left neither a guide nor a warehouse copy behind. I add those two emptiness checks right after the existing one.

On the pharmacy side, the refusal fact already shows that the counter stays at 700 and that both databases and the guide are rolled back. It does not show that the freed number is really usable again. The same save could leave a lock or a half row that makes the next attempt fail or skip to 701. After clearing Sap.Stock, I repeat the save with the same header, lines and Kardex("90") and expect "OK|700". That is followed by a counter of 701, a second entry in Sap.Recibidos, and an order text of "TF-700" on the I52Datos order, whose CentroDistribucion[0].Texto is the field VIRT_FARMACIA reads.

The existing refusal fact builds its guide XML without mtg_estado_sri and mtg_estado_envio. That is fine for a save that never gets far enough to write the guide, but a save that succeeds should get the same guide row VIRT_FARMACIA sends. Rather than copy that format string a third and fourth time, I declare it once as a static readonly GuiaFarmacia beside DatosGuiaFarmacia. It is a field and not a const because string.Format is not constant. The new pharmacy cases use it. I leave the inline strings in the two existing pharmacy facts untouched, so their inputs do not change.

The non-SAP pharmacy path has no transaction test at all, while the virtual save does through GrabarTraspasoVirtualEsUnaTransaccion. I reuse that fact's trick. A Movinvent table has its key cleared and its only row imported a second time, so two identical kardex lines go in and the database rejects the second. The pharmacy save also takes a number from CONTADORES in the other database, so a failure after that point is the most likely place for the two stores to drift apart.

The new fact therefore passes Kardex("91") and the doubled Movinvent("91") with "NO" as the last argument. I do not claim the exact error text, because the pharmacy save is probably not guaranteed to phrase a database error the same way as the copy procedure. I only assert that the result does not start with "OK|", and Assert.False carries the actual text as its message. Then the counter must still be 700. TRASPASOCAB and TRASPASODET in Datos.Bodega must be empty, and so must VIRT_TRASPASOCAB, VIRT_TRASPASODET, tbl_maestromovinvent, tbl_movinvent and both guide tables in Datos.Easy. A single-line retry must then return "OK|700" and move the counter to 701, which shows the rollback left no debris behind.

VIRT_FARMACIA runs two successful saves back to back but checks the counter only after the first. I add a check after the second. The counter must read 702, Datos.Bodega must hold folios "700" and "701" in that order as text, since the folio is text there, and folio 701 must carry guide number "001-004-000000701". That follows the same nine-digit pattern the fact already asserts for 700. It pins down that numbering does not merely work once.

One edge I keep in mind is the static state. Sap.Stock and Sap.Recibidos are cleared in the constructor, so the counts of 2 in the new facts do not depend on the order in which facts run. Another is that the SAP flag is per fact. The new head-office fact sets it to SAP explicitly, and the pharmacy transaction fact relies on the constructor leaving it at EASY, though the pharmacy save is driven by its own last argument in any case. Purchase order 303 exists in tbl_ordencompra from the constructor's range of 301 to 306, so reusing it in a fresh fact is safe.

Nothing outside the class changes. Every call is to an LN_EASY method, helper or Sap member the file already uses in the same way, and no existing assertion is relaxed.

@@ -32,6 +32,8 @@
         private const string DatosGuia = "127.0.0.1|sa|clave|bodega|EasyGestionEmpresarial|004|N||N|INV|S|TA|127.0.0.1";
         // The pharmacy transfer reads slots 2 and 3 as establishment and emission point of the guide number.
         private const string DatosGuiaFarmacia = "127.0.0.1|sa|001|4|EasyGestionEmpresarial|004|N||N|INV|S|TF|127.0.0.1";
+        // Pharmacy guide whose num_mov and comentario2 the save fills with the transfer and guide numbers.
+        private static readonly string GuiaFarmacia = string.Format(Rs, "<z:row num_mov='@num_mov' comentario2='@Comentari2' Motivo='TF' mtg_estado_sri='P' mtg_estado_envio='001P'/>");
 
         /// <summary>
         /// Runs once for the class, before any instance is built.
@@ -136,6 +138,12 @@
 
         private static DataTable Consulta(string sql) { return Datos.Easy.Consulta(sql); }
 
+        private static string Existencias()
+        {
+            // Stock of every product as "code units" pairs joined by bars, in code order.
+            return string.Join("|", Consulta("SELECT codigo || ' ' || existencias FROM tbl_bodegaproducto ORDER BY codigo").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
         [Fact(DisplayName = "VIRT-BASIC")]
         public void VIRT_BASIC()
         {
@@ -229,7 +237,7 @@
             Assert.Equal(new[] { 50, 18 }, ((I117Datos)Sap.Recibidos.Last()).Posicion.Select(p => p.Cantidad));
             // Stock falls by the uninvoiced units times valor_POS: A1 450 − 5 × 10 = 400, A2 90 −
             // (3 − 2) × 6 = 84.
-            Assert.Equal("A1 400|A2 84", string.Join("|", Consulta("SELECT codigo || ' ' || existencias FROM tbl_bodegaproducto ORDER BY codigo").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("A1 400|A2 84", Existencias());
             Assert.Single(Consulta("SELECT * FROM GEN_MovTraspasosDevoluciones_Det WHERE mtc_numero_tras_dev = 303").Rows);
             Datos.Easy.Ejecutar("UPDATE par.tbl_par_EjecucionEasyGestionEmpresarialSAP SET eje_ejecucion = 'EASY'");
             Assert.Equal("OK", ln.GrabarTraspasoVirtual(Cabecera(304, "TA"), Lineas(304, "TA"), Original(304, "TA"), new object[] { Movinvent("304") }, DatosGuia, Guia("304", "TA"), Detalle,
@@ -249,6 +257,9 @@
             Sap.Stock["A2"] = 10;
             Assert.Equal("Error respuesta SAP", ln.GrabarTraspasoVirtual(Cabecera(305, "TA"), Lineas(305, "TA"), Original(305, "TA"), new object[0], DatosGuia, Guia("305", "TA"), Detalle));
             Assert.Empty(Consulta("SELECT * FROM VIRT_TRASPASOCAB").Rows);
+            // Neither the warehouse copy nor the guide of the refused order is kept.
+            Assert.Empty(Datos.Bodega.Consulta("SELECT * FROM TRASPASOCAB").Rows);
+            Assert.Empty(Consulta("SELECT * FROM tbl_maestroguiaremision WHERE num_mov = '305'").Rows);
             // lsa_respuesta is empty; lsa_detalle holds the refusal text followed, after a bar, by
             // the stage text.
             Assert.Equal("|Stock no disponible en material A2|ERROR ENVIAR A SAP", Consulta("SELECT lsa_respuesta || '|' || lsa_detalle FROM sap.tbl_LogSeguimientoSAP WHERE lsa_documento = 305").Rows[0][0]);
@@ -275,6 +286,40 @@
             Assert.Empty(Consulta("SELECT * FROM VIRT_TRASPASOCAB WHERE TR_FOL = 301").Rows);
         }
 
+        [Fact]
+        public void TraspasoMatrizConDevolucionesRechazadoEnSapNoTocaExistencias()
+        {
+            var ln = new LN_EASY();
+            Datos.Easy.Ejecutar("UPDATE par.tbl_par_EjecucionEasyGestionEmpresarialSAP SET eje_ejecucion = 'SAP'");
+            // A1 needs 5 × 10 = 50 units, so 10 makes the nine-argument save be refused.
+            Sap.Stock["A1"] = 10;
+            var lineas = Lineas(303, "TA");
+            lineas.Rows[1]["od_cantidad_facturado"] = 2;
+            Assert.Equal("Error respuesta SAP", ln.GrabarTraspasoVirtual(Cabecera(303, "TA"), lineas, Original(303, "TA"), new object[0], DatosGuia, Guia("303", "TA"), Detalle,
+                Gen("GEN_MovTraspasosDevoluciones_Cab", 303, "mtc_estado", "PROCESADO"), Gen("GEN_MovTraspasosDevoluciones_Det", 303, "mtd_codigo", "A1", "mtd_cantidad", 5)));
+            // The stock, the pending-return tables, the guide and both databases stay as they were.
+            Assert.Equal("A1 500|A2 90", Existencias());
+            Assert.Empty(Consulta("SELECT * FROM VIRT_TRASPASOCAB").Rows);
+            Assert.Empty(Consulta("SELECT * FROM GEN_MovTraspasosDevoluciones_Cab WHERE mtc_numero_tras_dev = 303").Rows);
+            Assert.Empty(Consulta("SELECT * FROM GEN_MovTraspasosDevoluciones_Det WHERE mtc_numero_tras_dev = 303").Rows);
+            Assert.Empty(Consulta("SELECT * FROM tbl_maestroguiaremision WHERE num_mov = '303'").Rows);
+            Assert.Empty(Datos.Bodega.Consulta("SELECT * FROM TRASPASOCAB").Rows);
+            Assert.Equal("|Stock no disponible en material A1|ERROR ENVIAR A SAP", Consulta("SELECT lsa_respuesta || '|' || lsa_detalle FROM sap.tbl_LogSeguimientoSAP WHERE lsa_documento = 303").Rows[0][0]);
+
+            // Once Sap has the stock, the same save goes through with fresh tables: A1 500 − 5 × 10 = 450,
+            // A2 90 − (3 − 2) × 6 = 84.
+            Sap.Stock.Clear();
+            lineas = Lineas(303, "TA");
+            lineas.Rows[1]["od_cantidad_facturado"] = 2;
+            Assert.Equal("OK", ln.GrabarTraspasoVirtual(Cabecera(303, "TA"), lineas, Original(303, "TA"), new object[0], DatosGuia, Guia("303", "TA"), Detalle,
+                Gen("GEN_MovTraspasosDevoluciones_Cab", 303, "mtc_estado", "PROCESADO"), Gen("GEN_MovTraspasosDevoluciones_Det", 303, "mtd_codigo", "A1", "mtd_cantidad", 5)));
+            Assert.Equal("A1 450|A2 84", Existencias());
+            Assert.Equal(2, Sap.Recibidos.Count);
+            Assert.Equal(new[] { 50, 18 }, ((I117Datos)Sap.Recibidos.Last()).Posicion.Select(p => p.Cantidad));
+            Assert.Single(Consulta("SELECT * FROM GEN_MovTraspasosDevoluciones_Det WHERE mtc_numero_tras_dev = 303").Rows);
+            Assert.Single(Consulta("SELECT * FROM sap.tbl_LogSeguimientoTraspasosSAP WHERE lsp_traspaso = 303 AND lsp_estado = 'OK'").Rows);
+        }
+
         private static DataTable Kardex(string referencia)
         {
             // Kardex master row numbered K plus the reference; num_mov ties it to the Movinvent
@@ -334,6 +379,10 @@
             // The return detail is saved under the new number 701.
             Assert.Single(Consulta("SELECT * FROM GEN_MovTraspasosDevoluciones_Det WHERE mtc_numero_tras_dev = 701").Rows);
             Assert.Equal("OK|4500000701", Consulta("SELECT lsp_estado || '|' || lsp_respuesta FROM sap.tbl_LogSeguimientoTraspasosSAP WHERE lsp_traspaso = 701").Rows[0][0]);
+            // Each save took the next number: the counter stands at 702 and both transfers reached Datos.Bodega.
+            Assert.Equal(702L, Convert.ToInt64(Datos.Bodega.Consulta("SELECT Contador FROM CONTADORES").Rows[0][0]));
+            Assert.Equal(new object[] { "700", "701" }, Datos.Bodega.Consulta("SELECT TR_FOL FROM TRASPASOCAB ORDER BY TR_FOL").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal("001-004-000000701", Datos.Bodega.Consulta("SELECT NO_GUIA FROM TRASPASOCAB WHERE TR_FOL = '701'").Rows[0][0]);
         }
 
         [Fact]
@@ -351,6 +400,35 @@
             // The Datos.Easy header, the kardex master and the guide were undone as well.
             foreach (var t in new[] { "VIRT_TRASPASOCAB", "tbl_maestromovinvent", "tbl_maestroguiaremision", "tbl_detalleguiaremision" })
                 Assert.Empty(Consulta("SELECT * FROM " + t).Rows);
+            // Once Sap has the stock, the number freed by the refusal is taken again.
+            Sap.Stock.Clear();
+            Assert.Equal("OK|700", new LN_EASY().GrabarTraspasoFarmacia(Cabecera(0, "TF"), Lineas(0, "TF"), CabeceraPl(), LineasPl(),
+                new object[] { Kardex("90") }, DatosGuiaFarmacia, GuiaFarmacia, Detalle, "OK"));
+            Assert.Equal(2, Sap.Recibidos.Count);
+            Assert.Equal("TF-700", ((I52Datos)Sap.Recibidos.Last()).CentroDistribucion[0].Texto);
+            Assert.Equal(701L, Convert.ToInt64(Datos.Bodega.Consulta("SELECT Contador FROM CONTADORES").Rows[0][0]));
+        }
+
+        [Fact]
+        public void TraspasoFarmaciaSinSapEsUnaTransaccion()
+        {
+            // Two identical kardex lines: the database rejects the second one on the non-SAP path.
+            var kardex = Movinvent("91");
+            kardex.PrimaryKey = null;
+            kardex.ImportRow(kardex.Rows[0]);
+            var resultado = new LN_EASY().GrabarTraspasoFarmacia(Cabecera(0, "TF"), Lineas(0, "TF"), CabeceraPl(), LineasPl(), new object[] { Kardex("91"), kardex },
+                DatosGuiaFarmacia, GuiaFarmacia, Detalle, "NO");
+            Assert.False(resultado.StartsWith("OK|"), resultado);
+            // The counter keeps 700 and nothing of the transfer stays in either database.
+            Assert.Equal(700L, Convert.ToInt64(Datos.Bodega.Consulta("SELECT Contador FROM CONTADORES").Rows[0][0]));
+            Assert.Empty(Datos.Bodega.Consulta("SELECT * FROM TRASPASOCAB").Rows);
+            Assert.Empty(Datos.Bodega.Consulta("SELECT * FROM TRASPASODET").Rows);
+            foreach (var t in new[] { "VIRT_TRASPASOCAB", "VIRT_TRASPASODET", "tbl_maestromovinvent", "tbl_movinvent", "tbl_maestroguiaremision", "tbl_detalleguiaremision" })
+                Assert.Empty(Consulta("SELECT * FROM " + t).Rows);
+            // With a single kardex line the same save takes 700 and moves the counter on.
+            Assert.Equal("OK|700", new LN_EASY().GrabarTraspasoFarmacia(Cabecera(0, "TF"), Lineas(0, "TF"), CabeceraPl(), LineasPl(), new object[] { Kardex("91"), Movinvent("91") },
+                DatosGuiaFarmacia, GuiaFarmacia, Detalle, "NO"));
+            Assert.Equal(701L, Convert.ToInt64(Datos.Bodega.Consulta("SELECT Contador FROM CONTADORES").Rows[0][0]));
         }
 
         [Fact(DisplayName = "GUIA-REMISION")]
